After a frame longer than two seconds, pet summon cooldowns drop by only one and then run down one per frame until they catch up, so remaining times read too high and then race. Each update should account for every whole second elapsed.

OnUpdate adds Time.deltaTime to mDeltaTime and, when the total reaches 1.0, subtracts exactly 1.0 and lowers each positive entry of mFreeCallPetCD once. The check is a plain if, so one call can never account for more than one second. The time is not lost, because the surplus stays in mDeltaTime, but it is paid back on the following frames, one unit per frame, however short those frames are. Until the backlog is gone, mFreeCallPetCD holds values that are too high.

Take a cooldown of 10, an empty accumulator and a frame of 5.25 seconds. Today the cooldown becomes 9 and 4.25 stays behind, so the next four short frames take it through 8, 7, 6 and 5 almost at once. With the accumulator drained in a loop, the same frame gives 5 immediately and leaves 0.25. A frame of 1.3 seconds behaves as it does now: one step, with about 0.3 carried over.

CountDownFreeCall already performs exactly the step that OnUpdate spells out for itself, including the test that stops at 0, so I call it once per whole second instead of keeping a second copy of that loop. Subtracting a computed number of seconds from each entry would also work, but it would need its own clamp against negative values. Repeating the existing step keeps that rule in one place, and the repetition costs little because the array has only one slot per call type. CountDownFreeCall keeps its signature and its effect of one unit per call, so anything calling it directly sees no difference.

A test should pin a long frame against a short cooldown: 5.25 seconds on a cooldown of 2 must end at 0, where today it gives 1. It should also check that the fraction survives and that sub-second frames still add up to single steps. Unity limits Time.deltaTime through its maximum timestep setting, so how often this shows in play depends on the project's value, which still has to be checked; the countdown should be right whatever that value is.

@@ -59,17 +59,12 @@
         {
             mDeltaTime += Time.deltaTime;
             // Subtracting 1 keeps the fraction: 1.3s leaves 0.3s, so the next tick comes 0.7s
-            // later. A frame longer than two seconds still consumes only one second per call.
-            if (mDeltaTime >= 1.0f)
+            // later. A long frame runs one countdown step for every whole second it covers, so
+            // less than one second is ever carried over.
+            while (mDeltaTime >= 1.0f)
             {
                 mDeltaTime -= 1.0f;
-
-                for (int i = 0; i < (int)TCallType.CallTypeCount; ++i)
-                {
-                    // Cooldowns stop at 0 instead of going negative.
-                    if (mFreeCallPetCD[i] > 0)
-                        --mFreeCallPetCD[i];
-                }
+                CountDownFreeCall();
             }
         }
 
@@ -92,12 +87,13 @@
 
         /// <summary>
         /// Does one decrement step of every cooldown with no time check, so each call removes one
-        /// unit.
+        /// unit. OnUpdate calls it once per elapsed whole second.
         /// </summary>
         public void CountDownFreeCall()
         {
             for (int i = 0; i < (int)TCallType.CallTypeCount; ++i)
             {
+                // Cooldowns stop at 0 instead of going negative.
                 if (mFreeCallPetCD[i] > 0)
                     --mFreeCallPetCD[i];
             }
